The accounts read model promises that a lookup with no match gives null and that only a found account is mapped, yet each of its three queries spells that promise out for itself. The order in which a space account is tried by id and then by name is also buried among the mapping and unit-of-work code of one query. Rework the class so that each of these rules is stated once and the queries only say what they read. Results, the lookup order, the cancellation behaviour and the operation names passed to the executor must all stay as they are.

Each of the three queries hands the executor a lambda that does two jobs: it finds an account document, and it decides what to return when there is none. The second job is the same everywhere, a conditional that gives null for a null account and otherwise calls MapFromAccountToAccountReadModel.Map. The header comment describes this as one rule for every lookup, but the code holds it as three separate copies.

Nothing is wrong with the results today. The weakness is that the promise depends on three lambdas staying in step. If someone refines what happens for a found account in one of them, the other two keep the old behaviour and nothing points that out. The id-or-name query has a second awkwardness: the id read, a four-line explanation, the name query and the mapping all sit in one lambda, so the one rule peculiar to that query is the hardest thing to pick out.

I want two private static helpers. MapOrNull takes the account and a mapping function, returns null for a null account, and calls the function otherwise. FindSpaceAccountByIdOrName takes the store, the text and the token, and returns the document or null. The lambdas then shrink to finding an account and passing it on, and the header comment can say where each rule lives.

The tempting bigger step is one generic method that also wraps the Execute call, with the account type as its parameter. I decide against it. It would have to name IReadOnlyDocumentStore with an open type argument, and that interface probably constrains its document type, so I would be copying a constraint whose exact form I would first have to check. The Execute calls also show something useful at a glance: which store a query asks for and which name it reports. Keeping them in the queries costs little and leaves the executor receiving the same explicitly typed lambdas.

MapOrNull itself can safely be generic, because it only needs to compare with null and call a function. It takes the mapping as a Func instead of calling Map directly, because inside a generic body the argument would have only an open type, and Map probably accepts either specific account types or a shared base. With a small lambda at each query, the compiler still resolves Map against SpaceAccount or PlatformHubAccount, just as it does now. Func lives in System, so that namespace has to be imported.

The name fallback needs care. At present the id read assigns account, and the null-coalescing assignment runs the name query only when that value is null. In the helper I write this as an early return: a non-null account leaves at once, and only a null one reaches Query. The filter on Name and the FirstOrDefaultAsync call stay the same. When several accounts share a name, the choice between them is still not fixed. Changing that would alter which account a caller gets, which is a different decision, so the comment that admits it moves along with the query.

Take the text "Prod AWS", with no document under that id and one space account of that name. Today GetOrNullAsync gives null, the name query finds the account, the conditional sees a non-null value and Map runs once. With the helpers, the id read gives null, the early return is skipped, the same name query returns the account, and MapOrNull calls the mapping once. If no account has that name either, FirstOrDefaultAsync gives null, and both forms return null without touching Map.

Now take "Accounts-12" as the id of an existing account, while a different account happens to have "Accounts-12" as its name. Today the id read succeeds, so the name query never runs and the id match wins. The helper returns right after the id read, with the same winner and the same single read. On the platform hub side, an unknown id gives a null account and therefore null; that query still has no name fallback.

Timing and lifetime matter because the store comes from the executor. Both reads must finish while the lambda is still running, so the lambda awaits the find helper before it maps anything, and the helper receives the store as an argument instead of holding on to one. The token passed down is the ct the executor supplies, not the outer cancellationToken, which keeps cancellation as it is. I add no catch anywhere, so a failure from the store or the mapper still travels out through the lambda.

The class is registered as IAccountsReadModel in the deployment module, and since both helpers are private, that registration and everything resolved through it is unaffected. Tests should pin down four things: null for an unmatched value in all three queries, an id match winning over a name match with no name query issued, the name fallback returning a mapped account, and each query still passing its own method name to the executor. The first two matter most, because they are the rules that now have a single home.

@@ -3,8 +3,10 @@
  * Each query runs inside the injected executor, which supplies the store and cancellation token
  * that each lambda asks for, and receives the calling method's name. Space accounts can be found
  * by id, or by id and then by name. Platform hub accounts are found by id only. Every lookup
- * returns null when nothing matches, and the mapper is called only on a found account.
+ * returns null when nothing matches, and the mapper is called only on a found account; MapOrNull
+ * holds that rule for all three queries. FindSpaceAccountByIdOrName holds the id-before-name order.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
                 async (IReadOnlyDocumentStore<SpaceAccount, string> store, CancellationToken ct) =>
                 {
                     var account = await store.GetOrNullAsync(accountId, ct);
-                    return account == null ? null : MapFromAccountToAccountReadModel.Map(account);
+                    return MapOrNull(account, found => MapFromAccountToAccountReadModel.Map(found));
                 },
                 cancellationToken,
                 nameof(GetSpaceAccountOrNullById)
@@ -53,16 +55,8 @@
             return await unitOfWorkExecutor.Execute(
                 async (IReadOnlyDocumentStore<SpaceAccount, string> store, CancellationToken ct) =>
                 {
-                    var account = await store.GetOrNullAsync(accountIdOrName, ct);
-                    // The name query runs only when the id lookup gave null. For example, "Prod
-                    // AWS" finds no document with that id, so the first space account named "Prod
-                    // AWS" is taken; which one comes first among several with that name is not
-                    // fixed here.
-                    account ??= await store.Query()
-                        .Where(a => a.Name == accountIdOrName)
-                        .FirstOrDefaultAsync(ct);
-
-                    return account == null ? null : MapFromAccountToAccountReadModel.Map(account);
+                    var account = await FindSpaceAccountByIdOrName(store, accountIdOrName, ct);
+                    return MapOrNull(account, found => MapFromAccountToAccountReadModel.Map(found));
                 },
                 cancellationToken,
                 nameof(GetSpaceAccountOrNullByIdOrName)
@@ -79,11 +73,43 @@
                 async (IReadOnlyDocumentStore<PlatformHubAccount, string> store, CancellationToken ct) =>
                 {
                     var account = await store.GetOrNullAsync(accountId, ct);
-                    return account == null ? null : MapFromAccountToAccountReadModel.Map(account);
+                    return MapOrNull(account, found => MapFromAccountToAccountReadModel.Map(found));
                 },
                 cancellationToken,
                 nameof(GetPlatformAccountOrNullById)
             );
         }
+
+        /// <summary>
+        /// Looks the value up as an id and, only if that finds nothing, as a name. The store is
+        /// passed in, so both reads stay inside the unit of work of the calling query.
+        /// </summary>
+        private static async Task<SpaceAccount> FindSpaceAccountByIdOrName(
+            IReadOnlyDocumentStore<SpaceAccount, string> store,
+            string accountIdOrName,
+            CancellationToken cancellationToken)
+        {
+            var account = await store.GetOrNullAsync(accountIdOrName, cancellationToken);
+            if (account != null)
+            {
+                return account;
+            }
+
+            // For example, "Prod AWS" finds no document with that id, so the first space account
+            // named "Prod AWS" is taken; which one comes first among several with that name is
+            // not fixed here.
+            return await store.Query()
+                .Where(a => a.Name == accountIdOrName)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives null for an account that was not found and calls the mapper only for one that was.
+        /// </summary>
+        private static AccountReadModel MapOrNull<TAccount>(TAccount account, Func<TAccount, AccountReadModel> map)
+            where TAccount : class
+        {
+            return account == null ? null : map(account);
+        }
     }
 }
